When something goes wrong in the pipeline tests' setup, the failure says too little. A print component that cannot listen at load time has its exception thrown away, and a later attempt that succeeds leaves only a bare "connected" wait with no hint of the earlier trouble. A component that cannot be created does not say which platform, address or certificate files were involved. Waiting for a reply and its notice does not say which of the two never came. Please make these failures name the platform, the cause and the missing message, keeping successful runs as they are.

I start with StartAll. It runs as a module initializer and creates each component in a loop, and its catch (Exception) block holds only a comment promising that Start reports the problem when a test needs the component. Swallowing there is right in itself: a throw from a module initializer would take down every test in the assembly, including those that need no component. What is wrong is that nothing is kept, so the promise holds only if a second attempt fails in the same way.

The awkward case is a second attempt that works. Suppose a port is briefly taken while the assembly loads and is free when the first test asks for the component. The component then listens, but late, and the summary above StartAll explains why late is bad: a refused connect can leave the client hanging in Connecting. Start then sits in TestEnv.WaitUntil with the text "cainiao connected", and the reason it will never be connected is gone. That is the failure I most want explained.

So I keep the exception per address, in a concurrent dictionary beside running. Per address rather than per platform, because running is keyed the same way and StartAll passes pair.Value to it. If two platforms share an address, the second one's turn in the loop may succeed after the first one failed. That is still before the program starts, so the component listens in time and the earlier failure is no longer worth telling. Hence a successful GetOrAdd removes the entry, and a failing one overwrites it with the latest exception.

Next is Create. It passes the constructor two paths, each from an environment variable or a default, and whatever the constructor throws goes out bare. With a taken port under jingdong, the constructor probably throws something like "Address already in use", and the developer sees just that, with no platform. Under the new lines the same case reads "The jingdong component did not start on", then the address, then ": Address already in use". The original exception stays as the inner one, so its type and stack trace are not lost.

For a secure address the certificate and key are the likeliest culprits, and the paths actually used depend on the environment. I therefore name both paths in the message, but only when the address starts with "wss:". For a plain address they would be noise and would point the reader at files that have nothing to do with the failure. I considered checking that the files exist beforehand, but that would only cover one way for them to be wrong; an unreadable or mismatched file would still need the wrapped message.

Then the wait in Start. The text given as what remains exactly code + " connected" when no startup failure is recorded for the address. When one is recorded, it gains a parenthesis saying that the component was not listening when the program started, followed by the recorded message. For doudian that begins "doudian connected (its component was not listening at first: The doudian component did not start on". I do not fail at once on a recorded failure, because the backend may still connect after a late start, and a test that passes today should go on passing. I also leave the record in place afterwards, since a hung client stays hung for later tests too. WaitUntil probably puts what into its timeout message; that is worth a quick check.

ReplyAndNotice has the same weakness at the other end of a test. It waits for two messages in either order, and page.Next only knows that its predicate never returned true. Whether the reply, the notice or both were missing is known to the two locals, yet nobody reads them on failure. Messages that match neither are dropped as well, and an unexpected error answer is often the real explanation.

Take a call with replyCommand "print" where the page receives the print reply and then {"cmd":"error"}, but no notice. At present the predicate returns false twice and the caller gets whatever Next raises, probably a generic timeout. With the new lines the failure reads: Did not get the notice; other messages: {"cmd":"error"}. If nothing at all arrives, it says that neither the print reply nor the notice came, and that there were no other messages.

I turn the predicate into a local function so its matching logic keeps its shape and only gains a branch that remembers the rest. The catch has a filter on reply or notice being null, so an exception after both have come passes through untouched. The caller does see a different exception type: InvalidOperationException, with the original inside. The tests use these helpers for their results, so I do not expect any of them to rely on the type. If Next reports a timeout by returning null instead of throwing, this part changes nothing, which should also be checked.

A test should pin down three things. Creating a component on an occupied address gives a message with the platform and the address and has an inner exception. A page that gets a reply without a notice yields a message that names the notice and quotes the stray message. And the ordinary case still returns both messages whichever comes first; the return of (reply, notice) is unchanged, so existing callers get what they get today.

@@ -43,6 +43,9 @@
 
     private static readonly ConcurrentDictionary<string, PrintComponentServer> running = new ConcurrentDictionary<string, PrintComponentServer>();
 
+    /// <summary>Why no component listened on an address when the program started.</summary>
+    private static readonly ConcurrentDictionary<string, Exception> startFailures = new ConcurrentDictionary<string, Exception>();
+
     /// <summary>
     /// The components listen before the program starts, so each backend connects at its first
     /// attempt: WebSocket4Net on Linux can hang in Connecting after a refused connect.
@@ -55,19 +58,29 @@
             try
             {
                 running.GetOrAdd(pair.Value, url => Create(pair.Key, url));
-            }
-            catch (Exception)
-            {
-                // Start reports it when a test needs this component.
+                startFailures.TryRemove(pair.Value, out _);
+            }
+            catch (Exception e)
+            {
+                // Start tries again, and reports this failure if the backend does not connect.
+                startFailures[pair.Value] = e;
             }
         }
     }
 
     private static PrintComponentServer Create(string code, string url)
     {
-        return new PrintComponentServer(code, url,
-            Environment.GetEnvironmentVariable("PRINT_COMPONENT_CERT") ?? "/usr/local/share/ca-certificates/print_helper-localhost.crt",
-            Environment.GetEnvironmentVariable("PRINT_COMPONENT_KEY") ?? "/etc/ssl/private/print_helper-localhost.key");
+        string cert = Environment.GetEnvironmentVariable("PRINT_COMPONENT_CERT") ?? "/usr/local/share/ca-certificates/print_helper-localhost.crt";
+        string key = Environment.GetEnvironmentVariable("PRINT_COMPONENT_KEY") ?? "/etc/ssl/private/print_helper-localhost.key";
+        try
+        {
+            return new PrintComponentServer(code, url, cert, key);
+        }
+        catch (Exception e)
+        {
+            string files = url.StartsWith("wss:", StringComparison.Ordinal) ? " with certificate " + cert + " and key " + key : "";
+            throw new InvalidOperationException("The " + code + " component did not start on " + url + files + ": " + e.Message, e);
+        }
     }
 
     /// <summary>
@@ -92,7 +105,12 @@
         while (component.Received.TryTake(out _))
         {
         }
-        TestEnv.WaitUntil(() => PrintServer.GetInstance().printBackendMap[code].IsReady(), what: code + " connected");
+        string what = code + " connected";
+        if (startFailures.TryGetValue(url, out var failure))
+        {
+            what += " (its component was not listening at first: " + failure.Message + ")";
+        }
+        TestEnv.WaitUntil(() => PrintServer.GetInstance().printBackendMap[code].IsReady(), what: what);
         return component;
     }
 
@@ -223,7 +241,8 @@
     public static (JObject reply, JObject notice) ReplyAndNotice(this PageClient page, string replyCommand, Func<JObject, bool> isNotice)
     {
         JObject reply = null, notice = null;
-        page.Next(m =>
+        var others = new List<string>();
+        bool BothCame(JObject m)
         {
             if ((m["cmd"] ?? m["command"])?.ToString() == replyCommand)
             {
@@ -233,8 +252,24 @@
             {
                 notice = m;
             }
+            else
+            {
+                others.Add(m.ToString(Newtonsoft.Json.Formatting.None));
+            }
             return reply != null && notice != null;
-        });
+        }
+        try
+        {
+            page.Next(BothCame);
+        }
+        catch (Exception e) when (reply == null || notice == null)
+        {
+            string missing = reply != null ? "Did not get the notice"
+                : notice != null ? "Did not get the " + replyCommand + " reply"
+                : "Got neither the " + replyCommand + " reply nor the notice";
+            string seen = others.Count == 0 ? "none" : string.Join(", ", others);
+            throw new InvalidOperationException(missing + "; other messages: " + seen, e);
+        }
         return (reply, notice);
     }
 
